A card row cannot be filled a second time cleanly. If SetInfo is called again on the same row, for example when the list is refreshed in place, the icon and logo from the previous card stay until new textures arrive. They stay for good if the new card has no image. The icon is fitted into the already shrunk rect, and the loading indicator is gone for good. A slow image for the old card can also land after the new one and overwrite it. Each SetInfo should show the new card correctly, as if the row were fresh.

Right now SetInfo treats a row as single-use. It writes the texts, hides `top`, disables `tips` and sets the button sprite. When the data carries a card, it starts two asynchronous `LoadTexture` calls. The logo callback swaps `imgLogo.sprite` and forces `Image.Type.Simple`. The icon callback calls `GameObject.Destroy(loading)`, swaps `imgIcon.sprite` and resizes `imgIcon.rectTransform` with `SetSizeWithCurrentAnchors` so the texture fits without enlarging. None of this is undone before the next fill, and nothing ties a callback to the SetInfo call that started it.

That gives four separate failures on a second SetInfo. The loading indicator has been destroyed, so it never shows while the new icon loads. The icon and logo sprites keep the previous card's images until a new texture arrives, and they keep them for good if the new card has no logo or its icon answer is null. The fit reads `imgIcon.rectTransform.rect.size`, which is the rect the previous fit produced rather than the prefab's. Finally, because both callbacks apply whatever arrives, an answer for the old card that comes late overwrites the new card's image.

The scale error is easiest to see with numbers. Suppose the prefab icon rect is 200 by 200. The first card's icon is 400 by 200, so scale is min(clamp01(200/400), clamp01(200/200)) = min(0.5, 1) = 0.5, and the rect becomes 200 by 100. A second SetInfo brings an icon of 100 by 400. Today the fit starts from 200 by 100: scale is min(clamp01(2), clamp01(0.25)) = 0.25, giving 25 by 100. Each refill keeps shrinking the space available. With the rect put back to its prefab size first, the same icon gets min(1, 0.5) = 0.5 and becomes 50 by 200, which is what a fresh row would show.

I want the row to remember its prefab state and return to it at the start of every SetInfo. In onCreate I capture `imgIcon.sprite`, `imgLogo.sprite`, both images' `type`, and `imgIcon.rectTransform.sizeDelta`. I use `sizeDelta` rather than `rect.size` because `SetSizeWithCurrentAnchors` works through `sizeDelta`, so writing the stored value back undoes exactly what the fit did. It also does not depend on layout having run by the time onCreate fires. On the first SetInfo these values are what the row already holds, so restoring them changes nothing for rows that are filled once. That is how MyCardDialog uses rows today.

For late answers I add an int counter on the row. Each SetInfo increments it and captures the new value in a local. Both lambdas compare the captured value with the field and return early when they differ. I considered comparing the callback's `id` argument instead. The logo is deliberately requested with id 0, though, and two fills may well share an `item.id`, so that argument cannot tell fills apart. A per-row counter can, and it costs one field.

The loading indicator must survive to be shown again, so the icon callback hides it with `SetActive(false)` instead of destroying it. SetInfo sets it active at the start of every fill. For a first fill the prefab presumably has it active already, so the visible result is the same as today: the indicator shows until the icon answer comes, even a null one, and then goes away. One difference a caller could notice is that `loading` now stays in the hierarchy as an inactive object instead of being destroyed. I think that is acceptable; nothing else in the row uses it.

The order inside the icon callback matters. The version check comes before the indicator is hidden. Otherwise an old icon answer arriving while a new one is pending would hide the indicator too early. The check also comes before the resize, so a stale answer cannot disturb the restored rect either.

The no-card path keeps its meaning. No image is requested, and the indicator stays shown, which is now guaranteed by the reset rather than by it never having been touched. When a row goes from a card to no card, the previous card's icon and logo are replaced by the prefab defaults. `top` is hidden as it already was, so a stale logo is never visible.

Some things stay deliberately as they are. The type switch still leaves the button untouched for values outside 0, 1 and 2. That is documented behaviour, and changing it would alter what callers get. The countdown is still disabled and `tips.Text` is still set. The `Pay` handler and `onGetClick` event are untouched, and the texts are written exactly as before. The Sprites created by `Sprite.Create` are not released on refill. That was already true within a single fill and is a separate concern.

The comments need matching updates. The file header should say a row can be filled again and what that means. The logo comment should mention the latest-SetInfo condition. The icon comment now says the indicator is hidden rather than gone, and that the fit uses the prefab-sized rect. The no-card comment should say the indicator stays shown.

A test should pin down three things. A second SetInfo with a card of a different aspect ratio fits against the prefab rect, as in the 200 by 200 example. A second SetInfo without a card leaves the default sprites and an active loading object. And if the first fill's icon callback fires after the second fill's, the second image stays and the indicator state follows only the second answer. Row construction in the existing tests goes through a shared helper, so building a row and calling SetInfo twice should fit the present test style.

@@ -2,7 +2,9 @@
  * A card row in a purchase list. SetInfo fills the title, reward and days-left text and sets the
  * action button's sprite and state from a type code. When the data carries a card, it also loads
  * the card's logo and icon images asynchronously. Pressing the button raises onGetClick with the
- * data from the last SetInfo, and the handler decides what the press does.
+ * data from the last SetInfo, and the handler decides what the press does. A row can be filled
+ * again with SetInfo: the icon, logo, icon size and loading indicator go back to their prefab
+ * state first, and images still arriving for an earlier SetInfo are dropped.
  */
 using System;
 using UnityEngine;
@@ -42,10 +44,25 @@
 
     private UserCardData data;
 
+    // Bumped by every SetInfo so that texture answers for an earlier fill can be recognised.
+    private int loadVersion;
+
+    // The prefab's own look, restored at the start of each SetInfo.
+    private Sprite defaultIcon;
+    private Sprite defaultLogo;
+    private Image.Type defaultIconType;
+    private Image.Type defaultLogoType;
+    private Vector2 defaultIconSizeDelta;
+
     protected override void onCreate()
     {
         base.onCreate();
         payButton.onClick.AddListener(Pay);
+        defaultIcon = imgIcon.sprite;
+        defaultLogo = imgLogo.sprite;
+        defaultIconType = imgIcon.type;
+        defaultLogoType = imgLogo.type;
+        defaultIconSizeDelta = imgIcon.rectTransform.sizeDelta;
     }
 
     public void SetInfo(UserCardData item, string title, string reward, string leftDay, int type)
@@ -58,6 +75,16 @@
         // back, and the countdown is not enabled here.
         top.SetActive(false);
         tips.enabled = false;
+
+        // Whatever an earlier SetInfo put on the row goes back to the prefab state, and the
+        // loading indicator shows again until this fill's icon answer comes.
+        int version = ++loadVersion;
+        imgIcon.sprite = defaultIcon;
+        imgIcon.type = defaultIconType;
+        imgIcon.rectTransform.sizeDelta = defaultIconSizeDelta;
+        imgLogo.sprite = defaultLogo;
+        imgLogo.type = defaultLogoType;
+        loading.SetActive(true);
 
         // Types 0 and 1 leave the button pressable with their own sprite, and 2 shows the received
         // sprite and blocks presses; any other value keeps whatever the button had before.
@@ -77,15 +104,20 @@
                 break;
         }
 
-        // Without a card no image is requested and the loading indicator stays.
+        // Without a card no image is requested and the loading indicator stays shown.
         if (item.card != null)
         {
             top.SetActive(!string.IsNullOrEmpty(item.card.logo));
 
-            // The logo is requested with id 0 and replaces the sprite only when a texture arrives.
+            // The logo is requested with id 0 and replaces the sprite only when a texture arrives
+            // for the latest SetInfo.
             SingletonBehaviour<FileManager>.getInstance().LoadTexture(0, item.card.logo, true,
                 (long id, Texture2D texture) =>
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     if (texture != null)
                     {
                         imgLogo.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -96,10 +128,15 @@
             SingletonBehaviour<FileManager>.getInstance().LoadTexture(item.id, item.card.icon, true,
                 (long id, Texture2D texture) =>
                     {
-                        // The loading indicator goes as soon as the icon answer comes, even if the
-                        // texture is null; the icon is then fitted into its rect without
-                        // enlarging.
-                        GameObject.Destroy(loading);
+                        // An answer for an earlier SetInfo is dropped. Otherwise the loading
+                        // indicator is hidden as soon as the icon answer comes, even if the
+                        // texture is null; the icon is then fitted into its prefab-sized rect
+                        // without enlarging.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                        loading.SetActive(false);
                         if (texture != null)
                         {
                             imgIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
